The splash and firmware-details tests only tidy up when every check passes. If a check fails part-way, the splash form, the firmware window or the print preview stays open. The file's own notes say leftover windows can break later tests that search the open forms. The rows test never disposes its window at all, although the header says every firmware test does. The rows test also checks only one fixed set of details, so a control that ignored its input would still pass. Every test should clean up whatever happens, and the rows should be checked against more than one set of details.

The file's header sets a rule: tests find their windows through Application.OpenForms, so every form a test opens must be disposed before the next test looks for its own. It also claims that each firmware test disposes the form that Details() opened. Neither is really true today. FirmwareDetails_ShowsTheDetailsInTheirRows calls Details(), reads the grid and returns without disposing anything, so its window stays open for the rest of the run. The other firmware tests do dispose, but only as their last statement. If an assertion fails earlier, the dispose never runs.

The splash tests share the weakness. Splash_FadesInTakesTickerTextsAndFadesOut calls ShowSplashScreen and then waits up to about five seconds for the handle and full opacity. If that wait times out, or the ticker or copyright check fails, CloseSplashScreen is never reached and the splash stays alive. Since the fade finishes after the call returns, it is probably driven by a timer or another thread, so it keeps running under later tests. Splash_TickerShowsAsManyDashesAsItsCount disposes its splash only after the assertion on the lengths. A wrong sequence such as 1 to 9 followed by 10 and 11 therefore leaves the form undisposed.

The print test is the most fragile, because it is the one that searches the open forms. It calls Single on the forms titled "Print Preview". If a preview from an earlier failed run is still open, Single throws, and the error says nothing about printing. If the size check fails, neither the preview nor the window is disposed, and any later search through Application.OpenForms in the same process finds them.

I want cleanup to be structural, not the last line of each test. For the firmware tests I will replace the Details() helper, which returns a bare control, with a small private disposable class, ShownDetails. Its constructor builds the control, puts it in a form whose client area matches the control, docks it with Fill and shows the form, exactly as Details() does now. Disposing it disposes the window. Each firmware test then holds it in a using block, so the window goes away whether the test passes, fails an assertion or throws. I considered wrapping every test in try/finally and calling FindForm().Dispose() there. That would repeat the same four lines in each test and keep relying on FindForm, so an owning object is cleaner. The test also gets the window without asking the control for it.

Details() stays as the way to get the usual example control, now returning ShownDetails built from a separate Example() method that holds the existing values: "IQ3_v2.bin", "IQ3", "1234", "2.01" and "2026-11-30". That keeps the print and bitmap tests reading as they do now. They use shown.Control where they used details.

In the bitmap theory the change is small. Two stacked using statements, one for ShownDetails and one for the bitmap from shown.Control.GetPrintableBitmap(page), keep the body's indentation and comments unchanged. They also dispose the window if GetPrintableBitmap itself throws. The trailing FindForm().Dispose() goes away because the outer using now does that job. The expected sizes do not change: 827 by 1169 in portrait, 1169 by 827 in landscape. The pixel checks at (60, 60) and near the bottom-right corner also stay as they are.

For the print test I add a Previews() helper that returns the open forms titled "Print Preview" as a list. It has to be a list and not a lazy query, because disposing forms while enumerating Application.OpenForms would change the collection underneath the loop. The test first asserts that no preview is open, so a leftover from elsewhere fails with a clear message and is not confused with this test's own preview. It then prints and takes the single preview inside a try block. The finally block disposes every preview it finds, so a failed image-size comparison or a second unexpected preview does not leak. After cleanup, the test asserts again that no preview is open. This sharpens the test. It now pins down that printing opens exactly one preview, and that disposing it really removes it from the open forms, which the header's rule depends on. No existing check is dropped: Single still demands exactly one preview, and the image size must still equal the control's size.

For the fade test I wrap the body in try/finally and track two facts: whether ShowSplashScreen has been called and whether CloseSplashScreen has been called. If the splash is not yet disposed and no close was requested, the finally block closes it the way it was opened. A splash that was shown gets CloseSplashScreen. One that never got that far, for example because the opening opacity check of 0 failed, is just disposed. I do not dispose a shown splash directly from the test thread, because the fade probably runs on the splash's own timer or thread, and CloseSplashScreen is the member meant to end it. I also avoid calling CloseSplashScreen a second time when the first call was made and only the wait for IsDisposed timed out. What a second close does is not something the test should depend on.

The ticker test is simpler. The splash is never shown there, and the test already ends with splash.Dispose(). Moving that call into a finally block is enough. Ticker_Tick is still fetched by reflection and invoked eleven times with a null sender, and the expected lengths stay 1 through 9, then 0, then 1.

The second gap is coverage of the rows test. Today it builds the control from one fixed set of details and checks that the five editor rows hold those values. A control that filled the rows from constants would pass as well. I turn the test into a theory with the current values as the first case and a second, different set as the other: "IQ5_v1.bin", "IQ5", "87", "1.10" and "2025-02-14". Each case builds its own FirmwareDetails from the parameters and shows it through ShownDetails. The expected array comes from the same parameters. So in the second case the row editorRowActuatorType must read "IQ5" and editorRowBuildNumber must read "87", which a hard-wired control could not satisfy. The category caption "Firmware Details" and the category back colour GlobalConstants.CAT_BACKCOLOR are still checked in both cases, because they should not depend on the details.

Changing a Fact into a Theory keeps the test's name, and the helpers are private to the class, so nothing outside the file depends on Details() returning a control. The ShownDetails constructor mirrors the current helper exactly, with ClientSize set from the control's size before docking. The print test's comparison of the control's size with the preview image's size therefore keeps the meaning its comment gives it.

Finally, the header comment becomes false once the change is made, so it has to be corrected. It will say that firmware tests show their control through ShownDetails inside a using block, so the form is disposed even when a check fails, and that the splash tests close their splash in a finally block. The Details() summary also changes, since it now returns the shown example and not the bare control.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a splash form and a firmware-details control through their public members, and
- * through private fields and the private ticker handler by reflection. Each firmware test builds
- * its control with Details(), which shows it in a new form, and disposes that form when it ends.
+ * through private fields and the private ticker handler by reflection. Each firmware test shows
+ * its control in a new form through ShownDetails inside a using block, so the form is disposed
+ * even when a check fails. Splash tests likewise close their splash in a finally block.
  * Asynchronous splash behaviour is checked by polling with WaitFor rather than by fixed sleeps.
  * Open windows are found through Application.OpenForms, so every form a test opens must be
  * disposed before the next test looks for its own.
@@ -44,83 +45,169 @@
         public void Splash_FadesInTakesTickerTextsAndFadesOut()
         {
             SplashForm splash = new SplashForm();
-            // With fading on, the form starts fully transparent, and showing it must raise its
-            // opacity to 1.
-            splash.SetFade = true;
-            Assert.Equal(0, splash.Opacity);
-
-            splash.ShowSplashScreen();
-            // Fade-in runs after the call returns, so the test waits for the handle and full
-            // opacity.
-            Assert.True(WaitFor(delegate { return splash.IsHandleCreated && splash.Opacity >= 1; }));
-            splash.UpdateTicker("Looking for actuators");
-            Assert.Equal("Looking for actuators", WinForms.Get<Label>(splash, "lblTicker").Text);
-            Assert.Equal("Copyright © Dorrero 2026", WinForms.Get<Label>(splash, "lblCopyright").Text);
-
-            splash.CloseSplashScreen();
-            // Closing also finishes later, so the test passes only once the form is disposed.
-            Assert.True(WaitFor(delegate { return splash.IsDisposed; }));
+            bool shown = false;
+            bool closed = false;
+            try
+            {
+                // With fading on, the form starts fully transparent, and showing it must raise its
+                // opacity to 1.
+                splash.SetFade = true;
+                Assert.Equal(0, splash.Opacity);
+
+                splash.ShowSplashScreen();
+                shown = true;
+                // Fade-in runs after the call returns, so the test waits for the handle and full
+                // opacity.
+                Assert.True(WaitFor(delegate { return splash.IsHandleCreated && splash.Opacity >= 1; }));
+                splash.UpdateTicker("Looking for actuators");
+                Assert.Equal("Looking for actuators", WinForms.Get<Label>(splash, "lblTicker").Text);
+                Assert.Equal("Copyright © Dorrero 2026", WinForms.Get<Label>(splash, "lblCopyright").Text);
+
+                splash.CloseSplashScreen();
+                closed = true;
+                // Closing also finishes later, so the test passes only once the form is disposed.
+                Assert.True(WaitFor(delegate { return splash.IsDisposed; }));
+            }
+            finally
+            {
+                // A check that fails before the close leaves the splash open, so it is closed here
+                // the way it was opened; one that was never shown is simply disposed.
+                if (!splash.IsDisposed && !closed)
+                {
+                    if (shown)
+                    {
+                        splash.CloseSplashScreen();
+                    }
+                    else
+                    {
+                        splash.Dispose();
+                    }
+                }
+            }
         }
 
         [Fact]
         public void Splash_TickerShowsAsManyDashesAsItsCount()
         {
             SplashForm splash = new SplashForm();
-            // Ticker_Tick is private, so it is fetched by reflection and called with a null
-            // sender, as a timer tick would be.
-            MethodInfo tick = typeof(SplashForm).GetMethod("Ticker_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<int> lengths = new List<int>();
-            for (int i = 0; i < 11; i++)
-            {
-                tick.Invoke(splash, new object[] { null, EventArgs.Empty });
-                lengths.Add(WinForms.Get<Label>(splash, "lblTicker").Text.Length);
-            }
-
-            // The label grows by one dash per tick up to 9, is empty on the tenth tick and
-            // restarts at one on the eleventh.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1 }, lengths);
-            splash.Dispose();
-        }
-
-        /// <summary>
-        /// The control in a shown window, as the example shows it.
-        /// </summary>
-        private static FirmwareDetailsControl Details()
-        {
-            FirmwareDetailsControl details = new FirmwareDetailsControl(new FirmwareDetails { Filename = "IQ3_v2.bin", DeviceType = "IQ3", BuildNumber = "1234", FirmwareVersion = "2.01", DateOfHeader = "2026-11-30" });
-            // The window's client area matches the control, so docking with Fill keeps the
-            // control's size, which the print test compares with the preview image.
-            Form window = new Form { ClientSize = details.Size };
-            details.Dock = DockStyle.Fill;
-            window.Controls.Add(details);
-            window.Show();
-            return details;
-        }
-
-        [Fact]
-        public void FirmwareDetails_ShowsTheDetailsInTheirRows()
-        {
-            VGridControl grid = WinForms.Get<VGridControl>(Details(), "vGridFirmwaredetails");
-
-            Assert.Equal(new object[] { "IQ3_v2.bin", "IQ3", "1234", "2.01", "2026-11-30" },
-                new[] { "editorRowFileName", "editorRowActuatorType", "editorRowBuildNumber", "editorRowFirmwareVersion", "editorRowDateOfHeader" }.Select(name => grid.Rows[name].Properties.Value));
-            Assert.Equal("Firmware Details", grid.Rows["categoryRowFirmwareDetails"].Properties.Caption);
-            Assert.Equal(GlobalConstants.CAT_BACKCOLOR, grid.Appearance.Category.BackColor);
+            try
+            {
+                // Ticker_Tick is private, so it is fetched by reflection and called with a null
+                // sender, as a timer tick would be.
+                MethodInfo tick = typeof(SplashForm).GetMethod("Ticker_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+                List<int> lengths = new List<int>();
+                for (int i = 0; i < 11; i++)
+                {
+                    tick.Invoke(splash, new object[] { null, EventArgs.Empty });
+                    lengths.Add(WinForms.Get<Label>(splash, "lblTicker").Text.Length);
+                }
+
+                // The label grows by one dash per tick up to 9, is empty on the tenth tick and
+                // restarts at one on the eleventh.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 1 }, lengths);
+            }
+            finally
+            {
+                splash.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A firmware-details control shown in its own window; disposing it disposes the window,
+        /// so a test that fails part-way still leaves no window open for the next test.
+        /// </summary>
+        private sealed class ShownDetails : IDisposable
+        {
+            public ShownDetails(FirmwareDetails firmware)
+            {
+                Control = new FirmwareDetailsControl(firmware);
+                // The window's client area matches the control, so docking with Fill keeps the
+                // control's size, which the print test compares with the preview image.
+                Window = new Form { ClientSize = Control.Size };
+                Control.Dock = DockStyle.Fill;
+                Window.Controls.Add(Control);
+                Window.Show();
+            }
+
+            public FirmwareDetailsControl Control { get; private set; }
+
+            public Form Window { get; private set; }
+
+            public void Dispose()
+            {
+                Window.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The details the example shows.
+        /// </summary>
+        private static FirmwareDetails Example()
+        {
+            return new FirmwareDetails { Filename = "IQ3_v2.bin", DeviceType = "IQ3", BuildNumber = "1234", FirmwareVersion = "2.01", DateOfHeader = "2026-11-30" };
+        }
+
+        /// <summary>
+        /// The example's control in a shown window, as the example shows it.
+        /// </summary>
+        private static ShownDetails Details()
+        {
+            return new ShownDetails(Example());
+        }
+
+        /// <summary>
+        /// The open print previews, copied into a list so they can be disposed while iterating.
+        /// </summary>
+        private static List<Form> Previews()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Text == "Print Preview").ToList();
+        }
+
+        [Theory]
+        [InlineData("IQ3_v2.bin", "IQ3", "1234", "2.01", "2026-11-30")]
+        [InlineData("IQ5_v1.bin", "IQ5", "87", "1.10", "2025-02-14")]
+        public void FirmwareDetails_ShowsTheDetailsInTheirRows(string filename, string deviceType, string buildNumber, string firmwareVersion, string dateOfHeader)
+        {
+            // A second set of details shows that the rows follow what the control is given.
+            FirmwareDetails firmware = new FirmwareDetails { Filename = filename, DeviceType = deviceType, BuildNumber = buildNumber, FirmwareVersion = firmwareVersion, DateOfHeader = dateOfHeader };
+            using (ShownDetails shown = new ShownDetails(firmware))
+            {
+                VGridControl grid = WinForms.Get<VGridControl>(shown.Control, "vGridFirmwaredetails");
+
+                Assert.Equal(new object[] { filename, deviceType, buildNumber, firmwareVersion, dateOfHeader },
+                    new[] { "editorRowFileName", "editorRowActuatorType", "editorRowBuildNumber", "editorRowFirmwareVersion", "editorRowDateOfHeader" }.Select(name => grid.Rows[name].Properties.Value));
+                Assert.Equal("Firmware Details", grid.Rows["categoryRowFirmwareDetails"].Properties.Caption);
+                Assert.Equal(GlobalConstants.CAT_BACKCOLOR, grid.Appearance.Category.BackColor);
+            }
         }
 
         [Fact]
         public void FirmwareDetails_PrintOpensThePreview()
         {
-            FirmwareDetailsControl details = Details();
-
-            details.Print();
-
-            // Single throws unless exactly one preview is open, which is why the test disposes it
-            // afterwards.
-            Form preview = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Print Preview");
-            Assert.Equal(details.Size, preview.Controls.OfType<PictureBox>().Single().Image.Size);
-            preview.Dispose();
-            details.FindForm().Dispose();
+            using (ShownDetails shown = Details())
+            {
+                // No preview may be open beforehand, or the one found below might not be this
+                // test's own.
+                Assert.Empty(Previews());
+                try
+                {
+                    shown.Control.Print();
+
+                    // Single throws unless printing opened exactly one preview.
+                    Form preview = Previews().Single();
+                    Assert.Equal(shown.Control.Size, preview.Controls.OfType<PictureBox>().Single().Image.Size);
+                }
+                finally
+                {
+                    // Every preview is disposed, even when a check above fails, so none is left
+                    // for the next test to find.
+                    foreach (Form preview in Previews())
+                    {
+                        preview.Dispose();
+                    }
+                }
+                Assert.Empty(Previews());
+            }
         }
 
         [Theory]
@@ -132,8 +219,8 @@
             // swaps these sides.
             PageSettings page = new PageSettings { PaperSize = new PaperSize("A4", 827, 1169), Landscape = landscape };
 
-            FirmwareDetailsControl details = Details();
-            using (Bitmap bitmap = details.GetPrintableBitmap(page))
+            using (ShownDetails shown = Details())
+            using (Bitmap bitmap = shown.Control.GetPrintableBitmap(page))
             {
                 Assert.Equal(new Size(width, height), bitmap.Size);
                 // The point (60, 60) should fall in the category row, whose blue must exceed its
@@ -144,7 +231,6 @@
                 // such as 0xFFFAFBFE still matches white.
                 Assert.Equal(Color.White.ToArgb() & 0xF0F0F0, bitmap.GetPixel(width - 10, height - 10).ToArgb() & 0xF0F0F0);
             }
-            details.FindForm().Dispose();
         }
     }
 }
